When the field accessor walk cannot resolve a class, the failure gives no help. Passing a semantic model that belongs to a different syntax tree ends in a generic Roslyn argument error, and an unresolved symbol ends in a bare null reference. Either failure should say which class was being processed and where it is declared, so a bad pairing can be traced in a large solution. Successful walks must keep their results.

For every class declaration, InitDictionary collects the field texts, then asks sem for the declared symbol and uses its display string as the dictionary key. That lookup depends on something nothing here states: sem has to be the model of the very tree being walked. If it is not, GetDeclaredSymbol throws an ArgumentException saying only that the node is not within the syntax tree. If the lookup returns null, which its contract allows, type.ToDisplayString() throws a NullReferenceException. Neither failure names a class or a file, and in a run over a whole solution that is the first thing one needs to know.

I want to detect the mismatch directly by comparing sem.SyntaxTree with tree, because that is the condition Roslyn itself objects to. Wrapping the lookup in a catch would also work, but it would mean interpreting a library exception after the fact and could relabel unrelated argument errors. The comparison sits inside the class branch and not at the top of the method. A tree without classes never reaches the symbol lookup today, so a mismatched model does no harm there, and I have no reason to start rejecting that call. The exception stays an ArgumentException, so code that catches that type still does.

The null case is less likely for a class declaration, but the present result is the least informative one possible. An InvalidOperationException fits, since by then the arguments have been found to match and it is the resolution that failed. This does change the exception type a caller would see in that case. Skipping the class silently would be worse, because its fields would be missing from the dictionary with no sign of it.

Take a class Square declared on line 5 of Shapes.cs, walked with the model of Canvas.cs. Now the error mentions neither file. Afterwards it reads "Cannot collect the fields of class 'Square' (Shapes.cs, line 5): the semantic model was created for another syntax tree (Canvas.cs)." followed by the parameter name. The words "another syntax tree" matter when both trees share a path, for example when the model was built before the source was re-parsed: the two paths look identical, yet the message is still correct. With a matching model, Square takes the same route as before and gets the same key and names.

Two details need care in the text. Roslyn counts lines from zero, so the reported number needs one added. Trees parsed from a string usually have an empty FilePath, so the message needs a readable phrase there in place of empty brackets. The existing tests expect "private double side" for Sample.Shapes.Square, and that has to hold. A new test should pair a tree containing a class with the model of a second tree and pin the ArgumentException along with the class name and line; another should confirm that a classless tree still passes with a foreign model.

@@ -17,6 +17,12 @@
 
                 if (cls != null)
                 {
+                    if (sem.SyntaxTree != tree)                                                                         //a semantic model can only resolve the classes of its own tree
+                    {
+                        throw new ArgumentException("Cannot collect the fields of class " + DescribeClass(cls)
+                            + ": the semantic model was created for another syntax tree (" + DescribeTree(sem.SyntaxTree) + ").", "sem");
+                    }
+
                     List<string> names = new List<string>();
 
                     cls.DescendantNodes().OfType<FieldDeclarationSyntax>()                                              //we decode all syntax nodes of the class and we search for FieldDeclarationSyntax objects
@@ -35,11 +41,30 @@
                     //Semantic structure of a class
                     ISymbol type = sem.GetDeclaredSymbol(cls);
 
+                    if (type == null)
+                    {
+                        throw new InvalidOperationException("No symbol could be resolved for class " + DescribeClass(cls) + ".");
+                    }
+
                     string key = type.ToDisplayString();
 
                     AddToDictionary(key, names);                                                                //add to the dictionary the name and accesses of the class to which the node belongs
                 }
             });
         }
+
+        //name and position of a class, as used in the error messages
+        private static string DescribeClass(ClassDeclarationSyntax cls)
+        {
+            int line = cls.Identifier.GetLocation().GetLineSpan().StartLinePosition.Line + 1;                           //Roslyn counts the lines from zero
+
+            return "'" + cls.Identifier.ValueText + "' (" + DescribeTree(cls.SyntaxTree) + ", line " + line + ")";
+        }
+
+        //path of a tree; trees parsed from a string usually have none
+        private static string DescribeTree(SyntaxTree tree)
+        {
+            return string.IsNullOrEmpty(tree.FilePath) ? "source without a file path" : tree.FilePath;
+        }
     }
 }
